While a universal trim is in progress, the polling loop redoes all of its screen work on every read. It disables the widget, shows the bar and the time label, locks Cancel, sets the status, and rebuilds and rewrites the time text, even when nothing on screen would change. There is no wait between reads, so this repeats constantly for the whole trim. Make a progress poll touch the screen only where something differs from what is displayed. What the operator sees must stay the same, including when Execute is called again during a run.

The hot path here is the progress branch of the polling loop. The comment above the loop says there is no wait between reads, so every answer carrying a progress message goes straight through this branch and then into the next read. Whatever the branch does is multiplied by the number of polls in the run, not by the number of visible changes.

Today it does a lot. Each progress poll publishes "Disabled", shows the bar, shows the time label and calls SetButtonState(true). That call sets Enabled on Cancel if the control exists and sets the device's long-running flag. The poll then sets the status, looks up a resource string, formats the remaining time, updates the bar and writes the label. None of these steps asks whether the screen already shows the same thing.

The values themselves move slowly. The label has a resolution of one second, the bar takes whole numbers, and the status is "InProgress" in three of the four branches. The locked state of the widget does not change at all while progress answers keep coming. Only a small share of the calls can therefore alter what the operator sees. The others probably cost real time too, since the poller runs on its own thread and control updates likely have to reach the UI thread.

A pause in the loop would be the shortest remedy, but it would change how quickly a finished trim is noticed, and it would still repaint identical content after each pause. I prefer to leave the polling rhythm alone and remove the redundant work. The poller remembers the last status, bar value and second it displayed, and it paints an item only when the new one differs.

The one-time part, which is publishing "Disabled", showing both controls and locking Cancel, needs a different kind of memory. It has to happen when progress display begins and again whenever something has undone it. I keep a flag, progressShown, that says the progress display is up. When it is down, the next progress poll performs the full set of calls in today's order and forgets the remembered status, value and second, so everything is painted afresh.

That flag cannot be a plain local, because Execute can run again while a poller is active. The comment in its try block says such a call writes the trim value again but starts no second poller. Before reaching that point it hides the progress bar. Today the next progress poll shows the bar again without any coordination. If the poller only remembered its own calls, the bar would stay hidden for the rest of the run.

Two other exits of Execute have the same effect. A blank entry publishes "Enabled", and a rejected write publishes "Enabled", hides the bar and sets the status to "NotStarted". Each of these three paths therefore lowers progressShown after its own screen changes and so requests a repaint. In the blank case this comes before the message box, so the repaint does not wait for the operator to dismiss the dialog.

The order of operations matters because two threads are involved. The poller raises the flag before it paints, not after. If Execute lowers it while the poller is painting, the lowered value survives and the next progress poll paints again. Raising it afterwards could overwrite that request and lose it. The field is volatile for the same reason threadingRunning is: one thread must see what the other has written.

Unlocking Cancel also ends the progress display, and SetButtonState(false) is where that happens, so I lower the flag there. The stuck branch goes through it, which means the following poll locks everything again as it does now. The other ways in which a poll gives up probably use the same method. That should be confirmed, because any path that undoes the display without it would need to lower the flag itself.

The label needs some care with its key. Above 60 s the text shows minutes and seconds; from 60 s downwards it shows only the seconds component. I use whole seconds from the tick count in the first case, which is at least 60, and the Seconds component in the second, which lies between 0 and 59. Overdue and stuck polls use -1, which yields the empty text they write today. Each key therefore stands for exactly one text, and even a remainder of exactly 60 s keeps its present wording.

Take two consecutive progress polls with 54.8 s and 54.7 s remaining and a timeValue of 16 in both. Under the present lines both polls publish "Disabled", show two controls, lock Cancel, set "InProgress", format a text containing 54, set the bar to 16 and write the label. Under the new lines the first poll does whatever is outstanding and the second finds status "InProgress", value 16 and second 54 already displayed, so it makes no screen call at all. When 53.9 s remain, the key becomes 53 and the label is written once.

Now take a late poll with -0.3 s remaining and a timeValue of 100. Today the bar is set to 99 and the label is cleared, and this is repeated on every later progress poll, even after timeValue passes 200. With the new lines the key becomes -1 and the label is cleared once, while the bar goes to 99 once. A key taken by truncating the remaining seconds would give 0 here, the same as for 0.4 s, and would leave an old text on screen. At a timeValue of 202 the poll still sets "DeviceStucked", releases Cancel and counts as a bad response, in that order.

One assumption deserves a check outside this code. Today every progress poll reasserts "Disabled" and the long-running flag, so if some other part of the program changed either of them during a trim, the next poll would silently put it back. With the new lines that happens only after Execute or SetButtonState(false). I do not expect anything else to touch them during a trim, but it is worth looking for other writers of that flag.

A test should use a fake widget and a device that answers with progress messages many times within one second, and it should pin down that "Disabled" is published once and the label is written once for that second. A second case should call Execute during the run and expect the bar to be shown again on a later poll. A third should move from progress to overdue and expect exactly one empty label text and a bar value of 99. A last one should compare the sequence of distinct statuses, values and texts with the present one, since that sequence must not change.

@@ -50,6 +50,12 @@
         /// is true no second thread is started.
         /// </summary>
         public volatile bool threadingRunning;
+        /// <summary>
+        /// True while the poller's progress display is up. Whoever undoes that display sets it to
+        /// false, and the next progress poll then paints everything again. Volatile because both
+        /// the UI thread and the polling thread write it.
+        /// </summary>
+        private volatile bool progressShown;
 
         public UniversalTrimOperation_8712(IDeviceWidget deviceDataConfiguration)
             : base(deviceDataConfiguration)
@@ -82,6 +88,9 @@
             {
                 _DeviceWidget.PublishState("Enabled");
                 _DeviceWidget.ClearHotItem("auto_trim_value_Screen");
+                // A poller that is still running must disable the widget again, even while the
+                // prompt is open.
+                progressShown = false;
                 ProlinkMessageBox.Show(_DeviceWidget.ResourceProvider.GetString("EnterStdStateFlowRate"), _DeviceWidget.ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.OK, MessageBoxImage.Exclamation);
                 return false;
             }
@@ -106,6 +115,7 @@
                     _DeviceWidget.HideControl(autoTrimProgressControl);
                     // This runs without the null check used for universalTrim in the success path.
                     universalTrim.SetStatus("NotStarted");
+                    progressShown = false;
                     return false;
                 }
                 else
@@ -121,6 +131,10 @@
                         universalTrim.SetStatus("Started");
                         _DeviceWidget.HideControl(autoTrimProgressControl);
                     }
+
+                    // The bar was just hidden; a poller that is already running has to show it
+                    // again.
+                    progressShown = false;
 
                     try
                     {
@@ -178,6 +192,11 @@
             // Each pass reads this item at high I/O priority. There is no wait between reads, so
             // polling is paced by how long each Read takes.
             Item UNIV_TRIM_BAD = new Item("UNIV_TRIM_BAD");
+            // What the progress display shows now. Progress polls come far more often than these
+            // change, so a control is touched only when its own value differs.
+            string shownStatus = null;
+            int shownValue = int.MinValue;
+            int shownSeconds = int.MinValue;
             while (thread.IsAlive)
             {
                 ItemValueResult result = null;
@@ -206,41 +225,75 @@
                     // running.
                     if ((code.Message == "AutozeroProgress" || code.Message == "FieldDeviceMalfuntion") | acknowledgement)
                     {
-                        _DeviceWidget.PublishState("Disabled");
-                        _DeviceWidget.ShowControl(autoTrimProgressControl);
-                        _DeviceWidget.ShowControl(timeproLink);
-                        SetButtonState(true);
-                        string text = string.Empty;
+                        if (!progressShown)
+                        {
+                            // The flag is raised before painting, so a reset by Execute in the
+                            // meantime is kept and leads to another repaint on the next pass.
+                            progressShown = true;
+                            shownStatus = null;
+                            shownValue = int.MinValue;
+                            shownSeconds = int.MinValue;
+                            _DeviceWidget.PublishState("Disabled");
+                            _DeviceWidget.ShowControl(autoTrimProgressControl);
+                            _DeviceWidget.ShowControl(timeproLink);
+                            SetButtonState(true);
+                        }
+                        string trimStatus = "InProgress";
+                        // Identifies the label text: 60 and up for minutes and seconds, 0 to 59 for
+                        // seconds only, -1 for an empty label.
+                        int secondsLeft = -1;
                         // More than 60 s remain only during the first 5 s. For example, 62.4 s
                         // remaining shows 1 minute and 2 seconds.
                         if (timeRemaining.TotalSeconds > 60)
                         {
-                            universalTrim.SetStatus("InProgress");
-                            text = string.Format(_DeviceWidget.ResourceProvider.GetString("TimeRequiredinFormat"), timeRemaining.Minutes, timeRemaining.Seconds);
+                            secondsLeft = (int)(timeRemaining.Ticks / TimeSpan.TicksPerSecond);
                    
                         }
                         else if (timeRemaining.TotalSeconds <= 60 && timeRemaining.TotalSeconds > 0)
                         {
-                            universalTrim.SetStatus("InProgress");
-                            text = string.Format(_DeviceWidget.ResourceProvider.GetString("TimeRequired"), timeRemaining.Seconds);
+                            secondsLeft = timeRemaining.Seconds;
                         }
                         else if (timeValue >= 100 && timeValue <= 200)
                         {
                             //the device is still busy. Dont stop just send progress as 99
-                            universalTrim.SetStatus("InProgress");
                             timeValue = 99;
                         }
                         else
                         {
                             timeValue = 99;
-                            universalTrim.SetStatus("DeviceStucked");
+                            trimStatus = "DeviceStucked";
                             badResponse = true;
+                        }
+                        if (trimStatus != shownStatus)
+                        {
+                            universalTrim.SetStatus(trimStatus);
+                            shownStatus = trimStatus;
+                        }
+                        if (badResponse)
+                        {
                             SetButtonState(false);
                         }
-                        // In the two branches that pin the bar at 99, text stays empty, so the
+                        if (timeValue != shownValue)
+                        {
+                            progressBar.UpdateProgressBarValue(timeValue);
+                            shownValue = timeValue;
+                        }
+                        // In the two branches that pin the bar at 99, secondsLeft stays -1, so the
                         // remaining-time label is cleared.
-                        progressBar.UpdateProgressBarValue(timeValue);
-                        textBlock.SetLabelText(text);
+                        if (secondsLeft != shownSeconds)
+                        {
+                            string text = string.Empty;
+                            if (secondsLeft >= 60)
+                            {
+                                text = string.Format(_DeviceWidget.ResourceProvider.GetString("TimeRequiredinFormat"), timeRemaining.Minutes, timeRemaining.Seconds);
+                            }
+                            else if (secondsLeft >= 0)
+                            {
+                                text = string.Format(_DeviceWidget.ResourceProvider.GetString("TimeRequired"), timeRemaining.Seconds);
+                            }
+                            textBlock.SetLabelText(text);
+                            shownSeconds = secondsLeft;
+                        }
                     }
 
                     else
@@ -391,6 +444,7 @@
         
         /// <summary>
         /// Only Cancel is toggled here, and the device's long-running flag is set to match.
+        /// Passing false also makes the next progress poll paint its whole display again.
         /// </summary>
         public void SetButtonState(bool value)
         {
@@ -401,6 +455,10 @@
             }
             // The long-running flag is set even when no Cancel control exists.
             Device.IsPelvatoLongRunningOperation.PelvatoLongRunningOperationStatus = value;
+            if (!value)
+            {
+                progressShown = false;
+            }
         }
 
     }
